When the same M_ClnSglAccInfo instance is loaded a second time and the new message has no coupon schedule or no fixed accrual rows, the rows from the earlier message stay beside the new scalar values. A caller that reuses an instance should be able to ask for those lists to be emptied instead. Unless a caller asks, loading must behave as it does today.

Load treats a missing list differently from everything around it. dFixedRate and iFixedPeriodNo are assigned from the message every time, and mIrSingleAccrFixedCpn is replaced by a new object before it is loaded. The two lists are only touched when GetMsgArr returns something. The comment at tag 4631 says so outright: an absent tag keeps the previous contents, while a present but empty array clears them. On a fresh instance this makes no difference. On a reused one, the object ends up with scalars from one message and rows from another, and nothing tells the reader that the rows are old.

The retention is documented, so I treat it as behaviour that someone may depend on, for instance where a message brings only part of the data. Clearing always would be the shorter change, but it would silently take rows away from such callers. I therefore add a public bool, bClearAbsentLists, which is false unless set, in keeping with the public fields the class already uses. The enclosing message class creates a new M_ClnSglAccInfo and calls Load with one argument; that code still compiles and, with the flag left alone, gets the same result. A settable field also suits an instance that is kept and reloaded, since the choice is made once.

For the clearing itself I call Clear on the existing collection and do not assign a new one. The comment in the 4631 branch says an existing collection is reused, and anything bound to it would lose its source if I swapped the instance. I also considered substituting an empty array for the null result and letting the normal branch run. That would create a collection where there was none, turning a null list into an empty one, and I would rather keep that distinction. So the new condition also requires the list to be non-null, and a list that was never filled stays null.

Take an instance that holds three rows in maIrCpnSchedule and is then loaded from a message with a new rate under 239 and no tag 4631. At present dFixedRate changes and maIrCpnSchedule.Count stays 3. With the flag set, the same load leaves Count at 0 on the same collection object; with the flag unset it is still 3. Likewise, two rows in maIrSingleAccrFixedMon survive a message without tag 4687 today, and become zero rows once the flag is set.

The two tags are checked independently, so a message that carries 4687 but not 4631 empties only the schedule and refills the other list as usual. The comment at 4631 needs to mention the exception, or it becomes false. Tests should pin down both settings for each list, that the collection reference is unchanged after clearing, that a null list remains null, and that a message which does carry rows gives the same list whether or not the flag is set.

@@ -25,6 +25,14 @@
 		public M_IrSingleAccrFixedCpn mIrSingleAccrFixedCpn;
 		public ObservableCollection<M_IrSingleAccrFixedMon> maIrSingleAccrFixedMon;
 		public string sPayTmPtC;
+		/// <summary>
+		/// Off by default. When set, Load empties maIrCpnSchedule or maIrSingleAccrFixedMon if the
+		/// message has no array under the tag of that list, 4631 or 4687, so that an instance
+		/// loaded more than once does not keep rows of an earlier message. The collection itself
+		/// is kept, and a list that is still null stays null. This is a setting of the instance
+		/// and not part of the message.
+		/// </summary>
+		public bool bClearAbsentLists = false;
 		public M_ClnSglAccInfo()
 			: base()
 		{
@@ -45,7 +53,12 @@
 			iFixedPeriodNo = p_pMsg.GetIntVal(4607);
 			msg = p_pMsg.GetMsgArr(4631);
 			// When tag 4631 is absent the list keeps its previous contents rather than being
-			// emptied. A present but empty array clears it.
+			// emptied, unless bClearAbsentLists is set. A present but empty array always clears
+			// it. Tag 4687 below is handled in the same way.
+			if (msg == null && bClearAbsentLists && maIrCpnSchedule != null)
+			{
+				maIrCpnSchedule.Clear();
+			}
 			if (msg != null)
 			{
 				// An existing collection is reused and cleared rather than replaced. Anything
@@ -66,6 +79,10 @@
 			mIrSingleAccrFixedCpn = new M_IrSingleAccrFixedCpn();
 			mIrSingleAccrFixedCpn.Load(p_pMsg.GetMsgVal(4686));
 			msg = p_pMsg.GetMsgArr(4687);
+			if (msg == null && bClearAbsentLists && maIrSingleAccrFixedMon != null)
+			{
+				maIrSingleAccrFixedMon.Clear();
+			}
 			if (msg != null)
 			{
 				if (maIrSingleAccrFixedMon == null)
